The settings store hides trouble with its files. A write to the main store is logged as saved even when the file could not be written, and a failed volatile write leaves no trace at all. A settings file that exists but cannot be loaded is treated like a missing one, so the next write silently replaces its content. An entry of the wrong type is not told apart from an absent one. The log should make each of these cases recognisable, and a reload should say what each store ends up holding. Results returned to callers must stay as they are.

The store keeps two dictionaries in memory and rewrites a whole property list file on each write. WriteToFile reports success as a boolean, and WriteString discards it in both branches. In the main branch the "saved" message follows unconditionally, so the log claims something the code never checked. In the volatile branch nothing is logged either way. If a disk is full or the install path is not writable, the value lives in memory and vanishes at the next start, while the log suggests all went well.

The loading side has a related blind spot. FromFile gives null both for a missing file and for an unreadable one, and Load turns either into an empty store. A missing file is normal on a fresh install. A file that exists but does not parse is not normal, and it matters more because of how writes work: the first write afterwards puts the nearly empty dictionary over whatever was on disk. That moment deserves a line in the log.

The obvious place to warn about an unreadable file is inside Load, but Load also runs from the constructor, and the constructor runs while the static Instance field is being initialised. The logging helper builds its log directory from KeyValueStorage.ApplicationDataPath, so merely asking for that path can trigger this constructor before the log has a destination. A warning issued there is probably lost, or worse, enters logging that is only half set up. I therefore want Load to stay silent and only record the outcome.

Recording it takes one boolean per store, set when FromFile returns null and File.Exists says the file is there. Reload runs on a live object, so it can report straight away: a warning for a file that could not be loaded, otherwise the number of entries the store now holds. I word the latter as what the store holds rather than as what was loaded, because a missing file also ends up there with 0 entries and nothing was loaded from it. The existing Reload message stays in front.

For a failure found at construction, the flag waits until the first successful write of that store, which is when the old content is really replaced. The warning then names the file and the number of entries now in it, and the flag is cleared so that later writes do not repeat it. If the write fails, the old file has not been replaced, so the flag must survive. The limit of this is that a process which neither writes nor reloads never mentions the bad file. I accept that rather than log from the constructor.

Take a main settings file cut off halfway, and a write of key "Printer" with value "A". Today Load returns an empty dictionary, the write leaves a file with one entry, and the only message says that 'Printer' was saved. With the change, the same write produces the same file, but a warning first says that the file could not be loaded earlier and that its content has been replaced by a store of 1 entries, followed by the usual saved message. A second write logs only the saved message.

Now take the same write with a sound file in a folder the process cannot write to. WriteToFile returns false. Today the log still says saved. Afterwards it carries a warning that 'Printer' is kept in memory only because its file could not be written, and the saved message does not appear. The volatile store gets the same warning on failure and stays quiet on success, since it is probably written often and routine messages would drown the rest. WriteString still returns normally in every case; throwing would be a new contract for callers, which is not what diagnostics should bring.

Reading has a smaller gap. When the stored value is not an NSString, the code carries on exactly as it does for an absent key, including the fallback for the two path keys. If someone puts an integer under a key in the property list, nothing says that the entry exists with the wrong type. I add a warning with the key and the type name, probably NSNumber in that example, ahead of the fallbacks so that it covers every way out of the method. It leaves out the value itself, because settings may hold things that do not belong in a log.

The save step is identical for both stores, so it goes into one private helper that performs the write and handles the flag while the caller still holds the dictionary lock. The outcome messages of WriteString come after the lock is released, as the saved message does today. The comment stating that only main-store writes are logged stops being true and has to be reworded.

Tests should pin down four things: a missing file raises no warning on reload, an existing but malformed one does, the replacement warning appears once and only after a successful write, and a failed write never logs "saved". A further check with a number stored under a key should show the type warning while the result of the read is unchanged. The paths are static and fixed, so such tests probably need a prepared install folder.

@@ -5,6 +5,7 @@
  * lock on that dictionary. A missing file starts as an empty store.
  */
 using System;
+using System.IO;
 using Foundation;
 using ElteLix.Library;
 
@@ -26,20 +27,29 @@
 
         NSMutableDictionary mainSettings;
         NSMutableDictionary volatileSettings;
+
+        // Set while a settings file exists but could not be loaded, so that the write which
+        // replaces its content can be reported.
+        bool mainLoadFailed;
+        bool volatileLoadFailed;
         #endregion
 
         #region Public Methods
         public KeyValueStorage()
         {
-            mainSettings = Load(MainSettingsFile);
-            volatileSettings = Load(VolatileSettingsFile);
+            // Nothing is logged here: the log directory is derived from ApplicationDataPath, so
+            // this constructor can run before logging is set up.
+            mainSettings = Load(MainSettingsFile, out mainLoadFailed);
+            volatileSettings = Load(VolatileSettingsFile, out volatileLoadFailed);
         }
 
         public void Reload()
         {
             Log.ReportInfo("[KeyValueStore.Reload]");
-            mainSettings = Load(MainSettingsFile);
-            volatileSettings = Load(VolatileSettingsFile);
+            mainSettings = Load(MainSettingsFile, out mainLoadFailed);
+            volatileSettings = Load(VolatileSettingsFile, out volatileLoadFailed);
+            ReportLoad(mainSettings, MainSettingsFile, mainLoadFailed);
+            ReportLoad(volatileSettings, VolatileSettingsFile, volatileLoadFailed);
         }
 
         #region ReadXXX public methods
@@ -78,14 +88,14 @@
         {
             // A null value is stored as an empty string, so null is never written to the file.
             value = value ?? "";
+            bool saved;
             if (storageType == StorageType.Volatile)
             {
                 lock (volatileSettings)
                 {
                     volatileSettings.Add((NSString)key, (NSString)value);
-                    // Each change rewrites the full file so it matches memory. Only main-store
-                    // writes are logged.
-                    volatileSettings.WriteToFile(VolatileSettingsFile, atomically: true);
+                    // Each change rewrites the full file so it matches memory.
+                    saved = Save(volatileSettings, VolatileSettingsFile, ref volatileLoadFailed);
                 }
             }
             else
@@ -93,8 +103,17 @@
                 lock (mainSettings)
                 {
                     mainSettings.Add((NSString)key, (NSString)value);
-                    mainSettings.WriteToFile(MainSettingsFile, atomically: true);
+                    saved = Save(mainSettings, MainSettingsFile, ref mainLoadFailed);
                 }
+            }
+
+            // Failures are logged for both stores, routine successes only for the main one.
+            if (!saved)
+            {
+                Log.ReportWarning("[KeyValueStore.WriteString] {0} settings '{1}' kept in memory only, its file could not be written", storageType, key);
+            }
+            else if (storageType != StorageType.Volatile)
+            {
                 Log.ReportInfo("[KeyValueStore.WriteString] {0} settings '{1}' saved", storageType, key);
             }
         }
@@ -104,11 +123,36 @@
         #endregion
 
         #region Private Methods
-        static NSMutableDictionary Load(string settingFilename)
+        static void ReportLoad(NSMutableDictionary settings, string settingFilename, bool loadFailed)
+        {
+            if (loadFailed)
+            {
+                Log.ReportWarning("[KeyValueStore.Reload] '{0}' exists but could not be loaded. Its store is empty", settingFilename);
+            }
+            else
+            {
+                Log.ReportInfo("[KeyValueStore.Reload] store for '{0}' holds {1} entries", settingFilename, settings.Count);
+            }
+        }
+
+        // The caller holds the lock on settings.
+        static bool Save(NSMutableDictionary settings, string settingFilename, ref bool loadFailed)
+        {
+            var saved = settings.WriteToFile(settingFilename, atomically: true);
+            if (saved && loadFailed)
+            {
+                Log.ReportWarning("[KeyValueStore.Save] '{0}' could not be loaded earlier, its content is now replaced by a store of {1} entries", settingFilename, settings.Count);
+                loadFailed = false;
+            }
+            return saved;
+        }
+
+        static NSMutableDictionary Load(string settingFilename, out bool loadFailed)
         {
             // FromFile yields null for a missing or unreadable file, which gives an empty store;
             // otherwise a mutable copy of the loaded dictionary is used.
             var settings = NSDictionary.FromFile(settingFilename);
+            loadFailed = settings == null && File.Exists(settingFilename);
             if (settings == null)
             {
                 return new NSMutableDictionary();
@@ -121,6 +165,12 @@
             if (value is NSString)
             {
                 return (string)(value as NSString);
+            }
+
+            // From here on a value of another type is handled like an absent one, so report it.
+            if (value != null)
+            {
+                Log.ReportWarning("[KeyValueStore.ReadString] entry '{0}' is of type {1}, not a string", key, value.GetType().Name);
             }
 
             // A stored string always wins; these two keys fall back to the computed install paths
